The layout class is a fixed description, yet it does not read like one. The four lookup methods each wrap a single returned collection in a full method body with two levels of braces. The list of boleto formats is declared in one place and given its value in another. Short members such as the layout code already state their value beside their name.

Please make the lookup methods and the format list read the same direct way, so a reader sees each value at its declaration. Callers must notice nothing: same signatures, keys, texts and collection behaviour.

ObterSiglaEspeciesDeDocumentos, ObterOcorrenciaBancarias, ObterAcoesRemessa and ObterEspecieDocumento all have the same shape: a body whose only statement returns a freshly built collection with one entry. None of them takes a parameter, branches or keeps a local. The body therefore carries no logic, but it costs a return, a second pair of braces and another level of indentation around one line of data. Three of the four hold a single key and value, so most of what I read there is punctuation.

FormatosDeBoleto has a different form of the same trouble. It is a get-only property, and where it is declared nothing says what it holds; the value, a list with "033_PIX_QrCode", is assigned at the end of the constructor. It depends on no argument and on nothing computed earlier, so there is no reason for a reader to go from one place to the other. Meanwhile CodigoDoLayout and TipoLayout already give their value on the line that names them. The class mixes two ways of saying the same kind of thing, and the longer one is the awkward one.

I turn the four methods into expression-bodied methods and give FormatosDeBoleto an initializer at its declaration. Both forms belong to the same generation of the language as the arrow members and the get-only property already in use here, so I expect no change of language version to be needed. Shorter target-typed construction would trim the repeated type names further, but it needs a newer compiler, and I have no ground for assuming one.

The important choice is between an initializer and an arrow for FormatosDeBoleto. With an arrow, every read would build a new list. Today the constructor builds one list per layout instance and every read hands back that same object. Suppose a caller adds "X" to layout.FormatosDeBoleto and then reads the property again: at present the second read has two items, "033_PIX_QrCode" and "X". With the initializer it still has two. With an arrow it would have one, and the addition would vanish silently. So the property keeps its getter and takes an initializer, which runs once per instance, just before the constructor body.

For the methods the reverse holds, and the arrow is right. Each call builds a new collection today, and an expression body is evaluated on each call too, so a caller who changes the returned dictionary affects only that copy. Turning these into stored fields would look equally compact, but it would make callers share one mutable dictionary, which is a change of behaviour I do not want in a tidy-up. They also have to remain methods, since the layout is held through ILayoutDeCobranca and probably has to satisfy that interface with exactly these signatures.

Concrete values show that the results stay put. ObterAcoesRemessa() gives a dictionary with one entry under "PIX", whose value is "PIX API Registro"; the new form builds the same entry. ObterOcorrenciaBancarias() gives a list of one item with Codigo "00", Descricao "PIX" and StatusTitulo converted from StatusDeBoletoEnum.NaoAlterar, and the new form sets the same three properties in the same order. ObterSiglaEspeciesDeDocumentos() and ObterEspecieDocumento() both go on mapping "PIX" to "PIX".

I considered index-style dictionary entries as well, and leave the key and value pairs as they are. The pair form goes through Add, so if somebody later writes the same key twice it throws, whereas the index form would quietly keep the last value. In a table that people extend by hand, that complaint is worth keeping. The occurrence item is the one place where I spread the content out: its three properties sit on one long line, and giving each its own line matches the way an object with several fields is easiest to scan.

The two document species methods return equal content, which invites having one call the other. I keep them separate. One answers for abbreviations and the other for the species themselves, and the equality probably reflects how small this layout is more than any rule that they must agree. I also leave the rest of the constructor alone: the entry before the format list spans several fields, so moving it would shorten nothing.

Nothing outside the class has to change, because it is still constructed without arguments and its public members keep their names and types. A test worth having would pin the single key and value of each dictionary, the three fields of the occurrence, and the one format string. It should also check that two reads of FormatosDeBoleto on one instance return the same object, while two calls to a lookup method return different ones, since that is the distinction a later tidy-up could most easily lose.

@@ -25,8 +25,6 @@
                     Tipo = "P"
                 },
             };
-
-            FormatosDeBoleto = new List<string>{"033_PIX_QrCode"};
         }
         
         public string CodigoDoLayout => "033_PIX_API";
@@ -43,39 +41,32 @@
 
         public int TipoLayout => EnumTipoLayoutGenerico.LayoutCobrancaRemessa.To<int>();
 
-        public Dictionary<string, string> ObterSiglaEspeciesDeDocumentos()
+        public Dictionary<string, string> ObterSiglaEspeciesDeDocumentos() => new Dictionary<string, string>
         {
-            return new Dictionary<string, string>
+            {"PIX", "PIX"},
+        };
+
+        public List<OcorrenciaBancaria> ObterOcorrenciaBancarias() => new List<OcorrenciaBancaria>()
+        {
+            new OcorrenciaBancaria()
             {
-                {"PIX", "PIX"},
-            };
-        }
+                Codigo = "00",
+                Descricao = "PIX",
+                StatusTitulo = StatusDeBoletoEnum.NaoAlterar.To<int>()
+            },
+        };
 
-        public List<OcorrenciaBancaria> ObterOcorrenciaBancarias()
+        public List<string> FormatosDeBoleto { get; } = new List<string> { "033_PIX_QrCode" };
+
+        public Dictionary<string, string> ObterAcoesRemessa() => new Dictionary<string, string>
         {
-            return new List<OcorrenciaBancaria>()
-            {
-                new OcorrenciaBancaria() { Codigo = "00", Descricao = "PIX", StatusTitulo = StatusDeBoletoEnum.NaoAlterar.To<int>() },
-            };
-        }
+            {"PIX", "PIX API Registro"},
+        };
 
-        public List<string> FormatosDeBoleto { get; }
-
-        public Dictionary<string, string> ObterAcoesRemessa()
+        public Dictionary<string, string> ObterEspecieDocumento() => new Dictionary<string, string>
         {
-            return new Dictionary<string, string>
-            {
-                {"PIX", "PIX API Registro"},
-            };
-        }
-
-        public Dictionary<string, string> ObterEspecieDocumento()
-        {
-            return new Dictionary<string, string>
-            {
-                {"PIX", "PIX"},
-            };
-        }
+            {"PIX", "PIX"},
+        };
 
         public IPropriedadeDaLicenca PropriedadeDaLicenca { get; }
         public List<ICarteira> Carteiras { get; }
